The decal set list is built once, the first time its screen is set up, and never follows the library after that. If packs have been added, emptied or dropped by the time the player returns, new packs have no icon and stale icons can still be picked, in which case the first pack is silently returned instead.

Initialising the list again should show the packs the library currently offers, in the usual order. The player's selection should survive; if that pack is gone, a nearby remaining one should be selected and scrolled into view. When nothing has changed, returning should behave as it does today.

Init has two lives. The first call builds everything: it works out which packs to show, makes an element for each, rebuilds the toggle selector, selects the first element and sets initialized. Every later call enters the initialized branch, re-selects whatever element is centred and returns. Nothing in that branch looks at DecalLibrary, so the set of icons is frozen at the moment of the first call.

That is fine only while the library never changes. Whether packs really come and go during a session depends on DecalLibrary, and that still has to be checked; but the filter comment says empty packs are skipped, so a pack that gains its decals after the first Init already has a path to being left out for good. The list is the wrong place to assume that the library is finished.

The stale case is worse than a missing icon. The header comment says that selected maps the chosen element's name to a pack and falls back to the first pack. An element whose pack has gone can still be highlighted, and asking for the selected pack then quietly gives a different one. What the player sees and what the rest of the program receives no longer agree.

Callers make that disagreement matter. The decal screen calls Init, takes categories.selected as its pack, and elsewhere compares categories.selectedDecal.name with a stored id before storing categories.selected.packId. With a stale element those two names never meet, so that comparison probably keeps reporting a change. Keeping the elements true to the library removes the cause without touching the caller.

The simplest idea is to clear initialized and let the whole of Init run again. I reject it because the first-time path selects decalsList[0] and sends the toggle to 0, which would throw away the player's choice on every return. It also appends to decalsList without emptying it, so the old elements would stay in front of the new ones and the toggle indices would point into the wrong half.

Instead I split Init along the seams it already has. Working out the ordered ids becomes CollectPackIds, and making the elements becomes BuildElements, which empties decalsList first. The first call runs these same steps, then selects the first element, hides the prototype and sets initialized as before. The special-pack rules and the priority prefixes therefore live in one place and cannot drift between the first build and a refresh.

On a later call I keep the centred re-selection exactly where it is, because its HACK comment explains that a selection can otherwise be missed when the player leaves the screen. Only after that do I compare the current elements with the fresh ids through ShowsPacks. It checks the count and then every name in order, so a reordered library counts as a change too. If everything matches, the call returns with nothing rebuilt.

When the list does differ, RefreshList first decides which pack should be selected, while the old order is still available. FindRemainingId starts at the selected element and walks forward, then backward from the element before it, and takes the first id that is still offered. An intact selection is simply found at the first step, so one rule covers both the surviving and the vanished case. If no old element survives, it takes the first new id.

Take a library of A, B and C with C selected, and suppose C disappears before the next Init. Today three icons remain, C stays highlighted and the selected pack resolves to A. Under the new lines the ids are A and B, the counts differ, the forward walk finds nothing past C, the backward walk stops at B, and B becomes the selected element at index 1.

For an addition, take A and B with B selected, and a new pack N whose id matches a priority prefix. Today N never appears. Under the new lines the ids become N, A, B; an element is cloned for N, A and B are reused by name and shifted one place to the right, and B remains selected, now at index 2. The toggle is rebuilt and set to 2 rather than 0.

That toggle index is why the rebuild takes a parameter. The first call still passes 0. On a refresh a hard-coded 0 would probably come back through the toggle listener and move the highlight to the first pack after I had restored it. I keep the call ahead of UpdateSelection, as it is now, so the explicit selection still has the last word if the callback runs at once.

Elements whose pack is gone are destroyed with NGUITools.Destroy rather than hidden. It detaches the object from its parent straight away, whereas a plain Destroy leaves it under the grid until the end of the frame, where the toggle selector or the centring component might still count it. Since surviving elements can change position, I finish by asking centerOnChild to centre on the selected one; otherwise the highlight could sit off screen and the next finished centring could choose a neighbour. If the centring component recentres itself when it is enabled, the order of that and Init is worth a check on the real screen.

One case I deliberately leave alone is a library that offers no eligible pack on a later call. The selection step needs an element, so the refresh is skipped and the old icons stay, as they do today. The first build keeps its existing requirement of at least one pack. A pack that keeps its id but swaps its icon is likewise not noticed on its own, because the comparison is by name and order.

A test should pin down the unchanged path first: two Init calls over the same library leave the same element objects, the centred selection and no second toggle rebuild. Then it should remove the selected pack from the middle and from the end, expecting the next and the previous survivor respectively, and add a priority pack in front, expecting the selection to hold while its toggle index moves. A last case empties the library and expects the list to be untouched.

@@ -2,7 +2,8 @@
  * Builds a horizontal list of decal pack icons from DecalLibrary and tracks one selected element.
  * The selection can change by click, by UICenterOnChild finishing its centering, or through the
  * toggle selector. All of these go through UpdateSelection, which moves the highlight. selected
- * maps the chosen element's name to a pack, falling back to the first pack.
+ * maps the chosen element's name to a pack, falling back to the first pack. Calling Init again
+ * brings the elements back in step with the library and keeps the selection where it can.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,7 +75,9 @@
 	private bool initialized;
 
 	public void Init() {
-		// Later calls build nothing and just re-select the element that is currently centred.
+		List<string> packIds = CollectPackIds();
+		// Later calls re-select the element that is currently centred, and rebuild the list only
+		// if the library offers other packs than the ones shown.
 		if(initialized) {
 			//HACK: if we go to previous screen, updateSelection doesn't fire.
 			UICenterOnChild centerOnChild = grid.GetComponent<UICenterOnChild>();
@@ -84,6 +87,9 @@
 					UpdateSelection(centeredElement);
 				}
 			}
+			// Something must stay selected, so the old list is kept if there is no pack to show.
+			if(packIds.Count > 0 && !ShowsPacks(packIds))
+				RefreshList(packIds);
 			return;
 		}
 		if(decalsList == null) {
@@ -96,8 +102,19 @@
 			childXScale = childProto.transform.localScale.x;
 			childProto.transform.parent = transform;
 		}
-		int index = 1;
-
+
+		BuildElements(packIds);
+		RebuildToggles(0);
+		// The first sorted pack is selected, so at least one pack must pass the filter.
+		UpdateSelection(decalsList[0]);
+		NGUITools.SetActive(childProto, false);
+		initialized = true;
+	}
+
+	/// <summary>
+	/// Ids of the packs the library offers right now, in display order.
+	/// </summary>
+	private List<string> CollectPackIds() {
 		List<string> sortedPrefixes = new List<string>();
 		int sortedIndex = 0;
 
@@ -123,8 +140,17 @@
 			}
 		}
 
-		for(int i = 0; i < sortedPrefixes.Count; i++) {
-			string adressName = sortedPrefixes[i];
+		return sortedPrefixes;
+	}
+
+	/// <summary>
+	/// Fills decalsList with one placed element per pack id.
+	/// </summary>
+	private void BuildElements(List<string> packIds) {
+		int index = 1;
+		decalsList.Clear();
+		for(int i = 0; i < packIds.Count; i++) {
+			string adressName = packIds[i];
 			// An existing grid child with the pack's name is reused; otherwise the prototype is
 			// cloned.
 			Transform trans = grid.transform.GetFirstChildByName(adressName, false);
@@ -147,16 +173,64 @@
 			decalsListElement.OnClickElement += DecalIcon_OnClickElement;
 			index++;
 		}
-
+	}
+
+	private void RebuildToggles(int selectedIndex) {
 		if(toggleSelector) {
 			toggleSelector.RebuildSelector(delegate {
-				toggleSelector.selected = 0;
+				toggleSelector.selected = selectedIndex;
 			});
 		}
-		// The first sorted pack is selected, so at least one pack must pass the filter.
-		UpdateSelection(decalsList[0]);
-		NGUITools.SetActive(childProto, false);
-		initialized = true;
+	}
+
+	/// <summary>
+	/// True when the elements already show exactly these packs in this order.
+	/// </summary>
+	private bool ShowsPacks(List<string> packIds) {
+		if(decalsList.Count != packIds.Count)
+			return false;
+		for(int i = 0; i < packIds.Count; i++) {
+			if(decalsList[i].name != packIds[i])
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Brings a built list in step with packIds, which must not be empty.
+	/// </summary>
+	private void RefreshList(List<string> packIds) {
+		// Looked up first, while decalsList still holds the old order.
+		int selectedIndex = packIds.IndexOf(FindRemainingId(packIds));
+
+		foreach(DecalsListElement element in decalsList) {
+			// NGUITools.Destroy also detaches the element from the grid at once.
+			if(!packIds.Contains(element.name))
+				NGUITools.Destroy(element.gameObject);
+		}
+
+		BuildElements(packIds);
+		RebuildToggles(selectedIndex);
+		UpdateSelection(decalsList[selectedIndex]);
+		// Elements may have moved, so the list scrolls to the selected one.
+		centerOnChild.CenterOn(decalsList[selectedIndex].transform);
+	}
+
+	/// <summary>
+	/// The selected pack if it is still offered, otherwise the next remaining one, otherwise the
+	/// previous remaining one, otherwise the first of packIds.
+	/// </summary>
+	private string FindRemainingId(List<string> packIds) {
+		int start = Mathf.Max(decalsList.IndexOf(_selectedDecal), 0);
+		for(int i = start; i < decalsList.Count; i++) {
+			if(packIds.Contains(decalsList[i].name))
+				return decalsList[i].name;
+		}
+		for(int i = start - 1; i >= 0; i--) {
+			if(packIds.Contains(decalsList[i].name))
+				return decalsList[i].name;
+		}
+		return packIds[0];
 	}
 
 	void DecalIcon_OnClickElement (DecalsListElement selectedIcon)
